The depth first walk over a query reports a define once in its defines list and again, with everything beneath it, under each reference to it. Callbacks see the same node several times with different paths, and defines that build on one another multiply the work at every level. A define should be reported once per walk: from its defines list when the walk reaches that list, even if an earlier define refers to it, otherwise under the first reference to it. Reference nodes themselves must still be reported, and a define that refers back to itself must not keep the walk going forever.

DFSVisitor promises to call the callback on every node of a query tree, with the ancestors of that node. A define strains that promise, because it has one home, the defines list, and any number of references pointing at it. VisitDefineReference treats the reference as if the define were its child and calls Found on ReferencedDefine without any condition. The comment above it says so openly: the define is reported again under each reference, besides once under the list, with a different path each time.

That is more than a repeated line in a report. Found calls the callback, and on true it pushes the node and visits its children. So each reference replays the whole subtree of the define, including any subquery inside it. A callback that counts or collects nodes gets duplicates it has no easy way to recognise, since the path differs on each occasion.

Take a table T whose defines list L holds one define d, with a subquery q somewhere inside d, and a projection with two references r1 and r2 to d. Today a callback that always answers true receives d three times: once from L, once below r1, once below r2. It receives q three times as well. What I want is d and q once each, from L, while r1 and r2 are still reported as the nodes they are.

The cost grows badly when defines build on one another. Say d1 refers to nothing, d2 refers to d1 twice, and d3 refers to d2 twice. Walking only the list, the present code reports d3 once, d2 three times and d1 seven times: once from its own entry, twice through d2's entry and four times through d3's. Each further define of that form doubles the last share, so with ten of them the first is reported 1023 times. With the new behaviour each of them is reported once, and the references add only themselves.

The cause is that the walk has no memory of which defines it has already placed. I give the visitor one, a set called reachedDefines, and VisitDefineReference follows a reference only if adding its define to the set succeeds. The simplest alternative is never to follow references at all, but that loses information. A walk can start below the table that owns the defines, for instance at an expression that refers to one, and then no defines list is ever reached. In that case the reference is the only way to the define, and it should keep working, once per define.

Marking defines purely in the order they are met is not quite enough either. Suppose L holds a and then b, and the expression of a is directly a reference r to b. Today b is reported first with the path T, L, a, r and then with the path T, L. If the first meeting won, the surviving report would be the one below r, and the natural place in the list would be the one dropped. The header says the ancestor list has the shape QueryByReplacing takes, so a path through the list is the more useful one to hand out: it names where the define is actually held.

So VisitDefinesList enters all of its defines in the set before it walks any of them. In the example the callback now gets a, then r, then b with the path T, L. The list itself reports its entries unconditionally and does not ask the set. That keeps the list authoritative even in the odd case where a reference outside the owning table comes earlier in the walk; there the define would be reported twice, once below that reference and once in the list. I don't expect a well-formed query to do that, and losing the list entry would be the worse outcome.

The set also settles termination. If a define refers to itself, directly or through another define, the present code recurses until the stack runs out, because nothing between one Found and the next can notice the loop unless the callback says stop. With the set, a define in the list is already entered when its own expression is walked, so the reference back to it is reported and not followed. When the start node is itself a define, no list or reference has entered it, so the static Visit does that. Without this step, a reference back to it would report the start node below itself, which also contradicts the rule that the start node is never passed to the callback.

The comparison has to be by instance. I don't want to depend on what equality the node classes define, and content equality would be wrong here anyway. Two defines in two different subqueries may well have identical content, yet they are two nodes at two places, and a reference to the second must not be judged by the first. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does it. The set is typed on QueryNode, the type the walk passes around, so nothing more specific has to be assumed about ReferencedDefine.

Instance comparison matters for rewriting too. If a step replaces a define in the list and references still hold the old instance, that old instance is not in the list and not in the set, so the first reference to it is still followed on the next walk. Since the set belongs to a visitor and the static Visit makes a new visitor per call, nothing carries over from one walk to the next.

The engine's steps for rewriting a query and for scalar and table subqueries all go through the static Visit with a lambda taking the parent path and the node. Its signature stays the same. They probably look for one matching node and stop there, and for them little changes, because a define's first report already comes from the list unless an earlier entry refers forward to it. What still has to be checked is whether any of them deliberately ignores a match in the list and waits for the same one below a reference; such a callback would no longer get its second chance.

The forward reference case is the one place where the order of reports shifts, not just their number: b now comes after everything in a, where before its first report came in the middle of a. I accept that, since the path it arrives with is the better one, and a search that stops at the first match now finds the define where it lives.

The comments need care, because the old one describes exactly the behaviour I am removing. The class summary and the header should state the rule for defines, and the static Visit deserves a description of its own, as it is the entry point and its contract now says something about repetition. That is also the right spot to say that the list of ancestors is reused between callbacks, which a caller otherwise learns only from a private field.

Tests should pin the sequence of nodes and paths, not only counts. I would cover a define with two references from the projection, the chain of three defines above with one report each, the forward reference with b's path ending in the list, and a walk started at an expression with two references to an outside define, where the define appears below the first only. A define that refers to itself should end the walk normally, both from the table and with the define as the start node. Finally, two separate defines with equal content should each be reported.

@@ -5,14 +5,21 @@
  * calls the callback and, only on true, pushes the node, visits its children through the matching
  * override and pops it again. The Stop flag is shared by all overrides, so once it is set every
  * pending Found returns at once. The ancestor list has the shape QueryNode.QueryByReplacing takes.
+ * A define can be reached from its defines list and from every reference to it. The list is the
+ * place that counts: reachedDefines holds each define that has a place in the walk, and a
+ * reference is followed only when its define has none yet.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Reveal.Core.Query
 {
     /// <summary>
     /// Calls the {@code callback} on every node in a depth first traversal.  If the callback
     /// function returns false the traversal is canceled and no further nodes are visited.
+    /// References to a define are always reported, but the define itself is not repeated under each
+    /// of them: it is reported from its defines list, or under the first reference to it when the
+    /// traversal does not reach that list.
     /// </summary>
     public class DFSVisitor : QueryNodesVisitor
     {
@@ -26,6 +33,12 @@
         /// keeps it beyond its own call must copy it.
         /// </summary>
         private readonly List<object> pathForCallback;
+        /// <summary>
+        /// Defines that already have a place in this walk: the entries of every defines list reached
+        /// so far, the defines followed from a reference, and the start node when it is a define.
+        /// Instances are compared, not contents.
+        /// </summary>
+        private readonly HashSet<QueryNode> reachedDefines;
         public FoundNode Callback { get; private set; }
 
         /// <summary>
@@ -36,8 +49,21 @@
         {
             path = new List<object>();
             pathForCallback = new List<object>();
-        }
-
+            reachedDefines = new HashSet<QueryNode>(new InstanceComparer());
+        }
+
+        /// <summary>
+        /// Walks everything below the start node and hands each node to the callback, together with
+        /// its ancestors. Each call is a walk of its own and remembers nothing of earlier ones.
+        /// </summary>
+        /// <param name="node">
+        /// The start node. It is the first ancestor in every path and is not reported itself, not
+        /// even when it is a define that something below it refers to.
+        /// </param>
+        /// <param name="callback">
+        /// Receives the ancestors and the node, and returns false to end the walk. The list of
+        /// ancestors is reused for the next node, so it must be copied to be kept.
+        /// </param>
         public static void Visit(QueryNode node, FoundNode callback)
         {
             var visitor = new DFSVisitor(node as BaseTableNode)
@@ -47,6 +73,12 @@
             // The start node becomes the first ancestor of everything below it, but it is never
             // itself passed to the callback.
             visitor.path.Add(node);
+            if (node is DefineNode)
+            {
+                // No list or reference has entered the start node, and a reference back to it must
+                // not report it below itself.
+                visitor.reachedDefines.Add(node);
+            }
             visitor.Visit(node);
             visitor.path.RemoveAt(visitor.path.Count - 1);
         }
@@ -88,16 +120,31 @@
         }
 
         /// <summary>
-        /// Following the reference means a define is reported again under each reference to it,
-        /// besides once under the defines list, with a different path each time.
+        /// The reference is followed only when its define has no place in the walk yet, as happens
+        /// when the walk starts below the table that owns the define. Otherwise the define is
+        /// reported elsewhere, and following it again would repeat its whole subtree, without end
+        /// if the define refers back to itself.
         /// </summary>
         protected override void VisitDefineReference(DefineReferenceNode node)
         {
-            Found(node.ReferencedDefine);
-        }
-
+            QueryNode define = node.ReferencedDefine;
+            if (reachedDefines.Add(define))
+            {
+                Found(define);
+            }
+        }
+
+        /// <summary>
+        /// The list is where a define is held, so its entries are always reported here.
+        /// </summary>
         protected override void VisitDefinesList(DefinesListNode node)
         {
+            // All entries are marked before the first one is walked. A define that refers to a later
+            // one would otherwise report it under the reference, ahead of its place in the list.
+            foreach (DefineNode define in node.List)
+            {
+                reachedDefines.Add(define);
+            }
             foreach (DefineNode define in node.List)
             {
                 Found(define);
@@ -287,5 +334,22 @@
         {
             Found(node.Expression);
         }
+
+        /// <summary>
+        /// Compares nodes by instance, whatever equality the node classes define. Two defines with
+        /// the same content are still two nodes at two places, and each needs its own report.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<QueryNode>
+        {
+            public bool Equals(QueryNode x, QueryNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(QueryNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
